The hand and finish-popup tests leave some behaviour unpinned. The only loss they check is at rating 0, where the delta reads "0", so the usual case is never tried: a loss after rating has been earned should show a minus-signed delta, and the stored rating should fall by exactly that amount without going below zero. Nothing checks that a played card actually leaves the four hand slots. Nothing checks that a second tap on the field plays nothing more. The tutorial test never asserts that the battle ran without exceptions. These cases should be covered.

The finish-popup test plays two battles. In the first, player 0's main tower, `my.towers[2]`, falls at rating 0. The test asserts "Defeat", a delta of "0" (with the comment that it must not read "-0"), the lose sound, `loseGame`, and three active stars on `starBoard2`. After Continue it clears `p.Slot(3)`, picks a country and wins by knocking down `my.towers[3]` and then `my.towers[5]`. The second battle asserts "+40" and `p.rating == 40`. So the sign handling of the delta is only pinned for zero and for a positive value. A real loss that takes rating away is never exercised. That is the common case for a player, and it is where a sign or clamping mistake would show.

I want a new fact that first earns rating and then loses it. It uses the same route the existing test already proves. It resets, starts a battle through "BattleButton" with no hand delay, and takes `my.towers[3]` down, then `my.towers[5]`, with the same runs of 1 s and 5 s between them. At that point it can assert "+40" and a rating of 40, which the existing test shows for a first win from 0. After Continue it starts a second battle the same way the existing test does: a tap on "BattleButton" and one `Engine.Step()`. Then `my.towers[2]` falls.

I do not know the exact size of the loss, and I do not want to invent it. What must hold is this: the delta text starts with "-", and the rating moves by exactly the number shown. `int.Parse` of "-12" gives -12, so `40 + int.Parse(delta) == p.rating` ties the popup to the server's profile whatever the amount is. A range of 0 to 39 on the rating says the loss really took something and never drove the rating negative. Take an example where the loss costs 12. Under the current tests nothing runs this path. Under the new one the popup reads "-12", `p.rating` is 28, and the sum holds. If the popup printed "12" without a sign, or the server clamped differently from what the popup shows, the fact fails.

The rest of the loss assertions mirror the existing ones, since the situation is the same apart from the rating: "Defeat", the lose sound playing, `loseGame` set, three active stars on `starBoard2`, and the deck object hidden. I do not assert the box image in the first battle of the new test. The existing test clears slot 3 before its win, and the box shown probably depends on slot state I have no wish to pin here. The star counts and delta of that first win are already covered elsewhere.

Both facts now need the same step back to the menu: a tap on "ContinueButton", then waiting up to 60 s for `Scenes.LoadingDone`. I will pull those two lines into a small helper next to `StartBattle`. It keeps its assertion on the wait, so the existing test checks exactly what it checked before and simply calls the helper.

The hand test has two gaps. After the first drag it checks, besides the oil, the new unit and the highlight, three things about the hand: the fifth card `next` moves into the played slot, the slot text shows the new cost, and `fiveCard` shows `cards[4]`. It never checks that the played card is gone from the four hand slots. If the replacement only overwrote the text and sprite while the played card stayed in the hand array somewhere, those checks could still pass. So after `Assert.Same(next, my.army.cards[slot])` I add an assertion that `played` is not among `my.army.cards.Take(4)`. This assumes the army's card list has no duplicates in the hand, which probably holds for a deck.

The other hand gap is at the end. A tap on the field plays the selected card that came back from column 0. Nothing then checks that the selection is spent. If the selection survived the play, a second tap at the same point would play the card again for free, or charge the oil twice. So I record the unit count and tap "8 18" once more. No engine time passes between the two taps. The unit count must therefore be unchanged. The oil must still lie in the same window the first tap left it in, `oil - held.cost` to `oil - held.cost + 0.5f`. The highlight on `arenaHighlights[0]` must be off, as it is after the first successful drag.

For example, suppose the held card costs 4 and the player had 9 oil. After the first tap the oil sits between 5 and 5.5. A buggy second tap would drop it to about 1 and add units, and both new assertions would catch that. As things are, no assertion looks after that tap.

The tutorial test checks the enemy AI with `b.GetPlayerUnits(1).Any(u => !u.IsTower)` in two places. It never asserts `Engine.exceptions` is empty, although the other two facts do. I add a small helper that counts a player's non-tower units. It lets the two AI waits read as `NonTowerUnits(1) > 0`, which means exactly the same as `Any(u => !u.IsTower)`, so neither wait gets looser. The same helper pins that the tutorial drag really placed a unit for player 0, which the test currently infers only from the hint and `tutorCnt`. Then I close the fact with the empty-exceptions assertion, as the others do.

I considered a separate fact that taps the field with no card selected. The second tap at the end of the hand test already covers that state in a realistic setting, because the selection has just been consumed there. A fresh fact would repeat the battle start for little more coverage.

I also considered pinning a second AI move after another 30 s in the tutorial. Counting non-tower units across that window is unreliable, because units die in combat, and one card may spawn more than one unit. I leave the timing check at the first move, as it stands.

None of this changes what the existing facts assert. The Continue lines move into a helper with their assertion intact. The AI waits keep their meaning and their 25 s and 10 s limits. The new checks only add conditions. The class summary still describes the file, and the comment above the AI waits stays true.

@@ -24,6 +24,18 @@
 		Engine.Run(handDelay + 0.1f);
 	}
 
+	/// <summary>Continue on the finish popup reloads the main menu through the loading page.</summary>
+	static void Continue()
+	{
+		TestGame.commands.Tap(TestGame.Find("ContinueButton"));
+		Assert.True(Engine.RunUntil(Scenes.LoadingDone, 60f));
+	}
+
+	static int NonTowerUnits(int player)
+	{
+		return b.GetPlayerUnits(player).Count(u => !u.IsTower);
+	}
+
 	static int Slot(System.Func<CardInfo, bool> fits)
 	{
 		return Enumerable.Range(0, 4).First(i => fits(my.army.cards[i]));
@@ -44,6 +56,7 @@
 		Assert.InRange(b.GetPlayerOil(0), oil - played.cost, oil - played.cost + 0.5f);
 		Assert.Contains(b.GetPlayerUnits(0), u => u.cardInfo.id == played.id && Vector2.Distance(u.position, new Vector2(6, 20)) < 1.5f && u.unit != null);
 		Assert.Same(next, my.army.cards[slot]);
+		Assert.DoesNotContain(played, my.army.cards.Take(4));
 		Assert.Equal(next.cost.ToString(), card.textCard.text);
 		Assert.Equal(my.army.cards[4].id.ToString(), my.fiveCard.sprite.name);
 		Assert.False(my.cManager.arenaHighlights[0].gameObject.activeSelf);
@@ -61,6 +74,13 @@
 		TestGame.commands.Run("tap " + my.cManager.name + " 8 18");
 		Assert.InRange(b.GetPlayerOil(0), oil - held.cost, oil - held.cost + 0.5f);
 		Assert.Contains(b.GetPlayerUnits(0), u => u.cardInfo == held && Vector2.Distance(u.position, new Vector2(8, 18)) < 1.5f);
+
+		// The selection is spent: a second tap on the field plays nothing and costs nothing.
+		units = b.GetPlayerUnits(0).Count;
+		TestGame.commands.Run("tap " + my.cManager.name + " 8 18");
+		Assert.Equal(units, b.GetPlayerUnits(0).Count);
+		Assert.InRange(b.GetPlayerOil(0), oil - held.cost, oil - held.cost + 0.5f);
+		Assert.False(my.cManager.arenaHighlights[0].gameObject.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -82,8 +102,7 @@
 		Assert.False(my.cManager.DeckObject.activeSelf);
 
 		// Continue reloads the menu through the loading page; a win after an enemy side tower has fallen brings 3 stars.
-		TestGame.commands.Tap(TestGame.Find("ContinueButton"));
-		Assert.True(Engine.RunUntil(Scenes.LoadingDone, 60f));
+		Continue();
 		p.Slot(3).status = SlotStatus.Empty;
 		// The player picks country 3 in the menu: its flag shows there and in the finish popup.
 		TestGame.commands.Tap(TestGame.Find("Countries/country3"));
@@ -107,6 +126,39 @@
 	}
 
 	[Fact]
+	public void ALossAfterAWinShowsAMinusDeltaAndTakesExactlyThatMuchRatingWithoutGoingBelowZero()
+	{
+		GameServer server = TestGame.Reset();
+		StartBattle("BattleButton", 0f);
+		Profile p = server.GetProfile(BaseProfile.instance.uniqueid);
+
+		// A first win from rating 0 brings +40.
+		my.towers[3].MakeDamage(100000, 0);
+		Engine.Run(1f);
+		my.towers[5].MakeDamage(100000, 0);
+		Engine.Run(5f);
+		Assert.Equal("+40", Text("RwCt/ratingDelta"));
+		Assert.Equal(40, p.rating);
+		Continue();
+
+		// Player 0's main tower falls with rating to lose: the delta carries a minus and the rating drops by it.
+		TestGame.commands.Tap(TestGame.Find("BattleButton"));
+		Engine.Step();
+		my.towers[2].MakeDamage(100000, 0);
+		Engine.Run(5f);
+		Assert.Equal("Defeat", Text("FinishPopup/topPad/FhSt/StatusText"));
+		string delta = Text("RwCt/ratingDelta");
+		Assert.StartsWith("-", delta);
+		Assert.Equal(40 + int.Parse(delta), p.rating);
+		Assert.InRange(p.rating, 0, 39);
+		Assert.True(my.loseSound.audioSource.isPlaying);
+		Assert.True(BaseProfile.instance.loseGame);
+		Assert.Equal(3, my.finishPopup.starBoard2.stars.Count(s => s.activeSelf));
+		Assert.False(my.cManager.DeckObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheTutorialShowsTheHintsAndItsAIWaitsThirtySecondsAMove()
 	{
 		TestGame.Reset();
@@ -122,9 +174,11 @@
 		Assert.False(my.tutorialHand.activeSelf);
 		Assert.True(my.tutorialText.activeSelf);
 		Assert.Equal(1, my.tutorCnt);
+		Assert.True(NonTowerUnits(0) > 0);
 
 		// The tutorial AI plays a card once per 30 s of battle.
-		Assert.False(Engine.RunUntil(() => b.GetPlayerUnits(1).Any(u => !u.IsTower), 25f));
-		Assert.True(Engine.RunUntil(() => b.GetPlayerUnits(1).Any(u => !u.IsTower), 10f));
+		Assert.False(Engine.RunUntil(() => NonTowerUnits(1) > 0, 25f));
+		Assert.True(Engine.RunUntil(() => NonTowerUnits(1) > 0, 10f));
+		Assert.Empty(Engine.exceptions);
 	}
 }
